Complex numbers do not cross the bridge. A complex array from the engine comes back as doubles holding only the real parts, so 3J4 turns into 3.0 with no error, and converting it to an integer or double parameter quietly drops the imaginary part. In the other direction, a System.Numerics.Complex value or array is passed to the engine as an opaque .NET reference, not as a number. Complex values should map to System.Numerics.Complex both ways, arrays keeping their shape. A complex value should convert to a real target only when its imaginary part is zero; otherwise it should not convert at all.

The pocket layer already knows that complex elements exist. ElementWidth gives APLCMPX sixteen bytes, and ElementAsDouble reads element i as the double at index 2*i, which is the real half of a real/imaginary pair. Nothing anywhere reads the double at 2*i+1. Because of that, every path that turns a complex pocket into a .NET value loses the imaginary part. NaturalElement answers APLCMPX with ElementAsDouble, NaturalType maps APLCMPX to typeof(double), and APLNumberTo puts APLCMPX in the same branch as APLDOUB, so it also goes through ElementAsDouble. SourceName sends APLCMPX to the "APLDOUB" converter names, which means that if any APLDOUBTo… method exists, a complex value is handled exactly like a double.

Take a scalar 3J4, a rank-0 APLCMPX pocket whose data is 3.0 and 4.0. Today PockToObject returns the double 3.0. PockToType with an Int32 target probably returns 3 too, since the fallback APLNumberTo passes 3.0 through Convert.ChangeType. The caller has no sign that anything was lost. Because CanCoerce only asks whether PockToType throws, overload resolution will probably even count a complex argument as a good match for an int parameter.

Going the other way, SimpleElType never recognises Complex. Its TypeCode is Object, so the function returns INVALID and ObjectToPockCore falls through to RefPock. The engine then gets an internalTYPEXTRNID pocket that wraps the struct, when it should get a number. A Complex[] takes the nested branch instead, and each item becomes its own reference pocket.

I want one helper that reads both halves, ElementAsComplex. For APLCMPX it builds a Complex from d[2*i] and d[2*i+1]. For every other numeric type it uses ElementAsDouble with an imaginary part of zero. Since ElementAsDouble already covers decimals and the integer types, the helper works for every numeric source. ElementAsDouble itself stays as it is, returning the real part, because other code probably relies on it for plain doubles, and changing what it returns would alter far more than this task needs.

For .NET to pocket, SimpleElType maps typeof(Complex) to APLCMPX next to the Dec128 line, and StoreNumber gets an APLCMPX case that writes Real at 2*i and Imaginary at 2*i+1. With those two pieces, the existing scalar and array branches of ObjectToPockCore handle Complex without further changes. PockAlloc already sizes the data as count times ElementWidth, so a Complex[3] takes 48 data bytes after a 32-byte header and one 8-byte shape word. If StoreNumber is ever reached with a non-Complex value for an APLCMPX slot, it stores Convert.ToDouble of that value as the real part and zero as the imaginary part. I avoid calling Convert on a Complex, because Complex is not IConvertible. I also choose not to demote Complex arrays whose imaginary parts are all zero to APLDOUB. The caller asked for complex, and the engine can decide how to store that.

For pocket to .NET, NaturalElement returns ElementAsComplex for APLCMPX, and NaturalType returns typeof(Complex) for APLCMPX, split from APLDOUB. As a result, PockToObject of a complex vector gives a Complex[] of the same shape. The object[] target in PockToType also goes through NaturalElement, so it gets Complex items as well. This is a change callers will see: code that used to receive a double or double[] for a complex pocket will now receive Complex. The task asks for that, and I update the PockToObject summary to say it.

Typed conversion is the harder part. FindConverter builds names like SourceName plus "To" plus TargetName. If I leave SourceName mapping APLCMPX to "APLDOUB", any APLDOUBTo… method in the other partial files, which are probably written for real doubles, would keep dropping the imaginary part. So APLCMPX falls through to et.ToString() and becomes "APLCMPX". No APLCMPXTo… methods exist yet, so FindConverter falls back to APLNumberTo, which is the single place I make complex-aware. APLRATS keeps its "APLDOUB" mapping. On the target side, TargetName gives Complex its own name, "Complex", in the same way it does for Dec128. Without that, a double source with a Complex target would look up APLDOUBToObject, and if that method exists it would not know how to build a Complex. With the new name no method is found, and APLNumberTo handles it. I correct the TargetName summary to list Complex.

Inside APLNumberTo, after src is known, a Complex target returns ElementAsComplex directly for any numeric source. The same happens for an object target with a complex source, so element-wise access to a complex array yields Complex and not a truncated double. For every other target with a complex source, a nonzero imaginary part returns null. The method's own summary says null means the value does not convert, and PockToType turns that null into InvalidCastException. When the imaginary part is zero, the existing code runs unchanged: v is the real part as a double, and the integer, bool, Dec128 and Convert.ChangeType paths treat it the way they treat an APLDOUB. So 2J0 to Int32 still gives 2, while 3J4 to Int32 now throws InvalidCastException and CanCoerce reports 0.

Arrays need one more check. The array branch of APLNumberTo only looks at the first element before FillRavel. A later element that converts to null would be handed to Array.SetValue, which for a value-type element array stores the default, so a complex vector whose first item is real would fill a double[] with zeros where the imaginary items sit. For complex sources with an element type other than Complex or object, I therefore scan every element first and return null if any imaginary part is nonzero. I deliberately do not extend this to the older cases, such as a non-integral double going into an int[]. That would change conversions that work today, and it is not part of this task.

Edge cases. An empty complex array creates an empty target array and the scan is a no-op, so it still converts. Enum targets never become Complex because target is the underlying integer type, so they follow the real-only rule. Bool from 0J0 gives false and from 1J0 gives true. A Dec128 target from a real complex value goes through new Dec128(double), just as doubles do. ElementAsLong still throws for APLCMPX, but nothing I touch calls it on a complex pocket, because every complex read goes through ElementAsDouble or ElementAsComplex.

The import of System.Numerics is the one new dependency. It is part of the standard library, and Complex is the only name I use from it.

Tests should pin down several things. A scalar 3J4 pocket should come back from PockToObject as Complex(3, 4), and a 2-by-2 complex pocket as a Complex[2,2] in ravel order. PockToType of 3J4 to Int32 and to Double should throw InvalidCastException, while 2J0 should give 2 and 2.0. A complex vector with a single non-real item should fail to convert to double[] instead of holding a zero. An int pocket converted to Complex should give a zero imaginary part. Complex(1, 2) passed through ObjectToPockCore should produce a rank-0 APLCMPX pocket whose data doubles are 1.0 and 2.0, not an internalTYPEXTRNID reference. A Complex[3] should produce a rank-1 pocket with count 3, and it should round-trip unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 using System.Reflection;
 using System.Runtime.InteropServices;
 using Telsalin;
@@ -92,6 +93,19 @@
 		return ElementAsLong(p, i);
 	}
 
+	/// <summary>
+	/// Element i of a simple numeric pocket as a complex number (imaginary part 0 unless complex).
+	/// </summary>
+	internal static unsafe Complex ElementAsComplex(Pocket* p, long i)
+	{
+		if (PockElType(p) == ELTYPES.APLCMPX)
+		{
+			double* d = (double*)PockData(p);
+			return new Complex(d[2 * i], d[2 * i + 1]);
+		}
+		return new Complex(ElementAsDouble(p, i), 0);
+	}
+
 	internal static unsafe BID_UINT128 ElementAsDecf(Pocket* p, long i)
 	{
 		switch (PockElType(p))
@@ -209,6 +223,13 @@
 			case ELTYPES.APLLONG: ((int*)d)[i] = (int)Convert.ToInt64(v); break;
 			case ELTYPES.APLDOUB: ((double*)d)[i] = Convert.ToDouble(v); break;
 			case ELTYPES.APLDECF_BID: ((BID_UINT128*)d)[i] = v is Dec128 ? ((Dec128)v)._dvalue : Dec128.Parse(((decimal)v).ToString(System.Globalization.CultureInfo.InvariantCulture), System.Globalization.CultureInfo.InvariantCulture)._dvalue; break;
+			case ELTYPES.APLCMPX:
+				{
+					Complex z = v is Complex ? (Complex)v : new Complex(Convert.ToDouble(v), 0);
+					((double*)d)[2 * i] = z.Real;
+					((double*)d)[2 * i + 1] = z.Imaginary;
+				}
+				break;
 			case ELTYPES.APLWCHAR16: ((char*)d)[i] = Convert.ToChar(v); break;
 		}
 	}
@@ -222,6 +243,7 @@
 		if (t == typeof(char)) return ELTYPES.APLWCHAR16;
 		if (t == typeof(bool)) return ELTYPES.APLBOOL;
 		if (t == typeof(Dec128)) return ELTYPES.APLDECF_BID;
+		if (t == typeof(Complex)) return ELTYPES.APLCMPX;
 		if (t.IsEnum) return ELTYPES.INVALID;
 		switch (Type.GetTypeCode(t))
 		{
@@ -256,7 +278,7 @@
 
 	/// <summary>
 	/// Converts a .NET object to a new pocket: a registered converter first; then numbers, chars,
-	/// bools and decimals as scalars; strings as character vectors; arrays of those as simple
+	/// bools, decimals and complex numbers as scalars; strings as character vectors; arrays of those as simple
 	/// arrays of the same shape; other arrays as nested arrays; anything else (null included) as
 	/// a .NET reference, held by a handle of kind gcflags (0 strong, else weak). reuse is 1 when
 	/// the result goes into a caller's slot.
@@ -388,7 +410,7 @@
 				return (int)ElementAsLong(p, i);
 			case ELTYPES.APLDOUB: return ElementAsDouble(p, i);
 			case ELTYPES.APLDECF_BID: return new Dec128(ElementAsDecf(p, i));
-			case ELTYPES.APLCMPX: return ElementAsDouble(p, i);
+			case ELTYPES.APLCMPX: return ElementAsComplex(p, i);
 			case ELTYPES.APLPNTR: return PockToObject(s, ElementPocket(p, i));
 		}
 		return ElementAsChar(p, i);
@@ -399,7 +421,8 @@
 		switch (et)
 		{
 			case ELTYPES.APLBOOL: case ELTYPES.APLSINT: case ELTYPES.APLINTG: case ELTYPES.APLLONG: return typeof(int);
-			case ELTYPES.APLDOUB: case ELTYPES.APLCMPX: return typeof(double);
+			case ELTYPES.APLDOUB: return typeof(double);
+			case ELTYPES.APLCMPX: return typeof(Complex);
 			case ELTYPES.APLDECF_BID: return typeof(Dec128);
 			case ELTYPES.APLPNTR: return typeof(object);
 		}
@@ -407,7 +430,7 @@
 	}
 
 	/// <summary>
-	/// The natural .NET object: a scalar number as int, double or Dec128; a character scalar as
+	/// The natural .NET object: a scalar number as int, double, Dec128 or Complex; a character scalar as
 	/// char and a character vector as string; other arrays as arrays of the same shape (nested
 	/// ones as object arrays); a .NET reference as its object.
 	/// </summary>
@@ -511,7 +534,7 @@
 	static readonly Dictionary<string, APLConverter> converterMethods = new Dictionary<string, APLConverter>();
 
 	/// <summary>
-	/// The name of the target in converter names: Enum, Dec128, Object, or t's TypeCode; arrays
+	/// The name of the target in converter names: Enum, Dec128, Complex, Object, or t's TypeCode; arrays
 	/// name their element type.
 	/// </summary>
 	static string TargetName(Type t)
@@ -519,6 +542,7 @@
 		if (t.IsArray) t = t.GetElementType();
 		if (t.IsEnum) return "Enum";
 		if (t == typeof(Dec128)) return "Dec128";
+		if (t == typeof(Complex)) return "Complex";
 		TypeCode tc = Type.GetTypeCode(t);
 		return tc == TypeCode.Object ? "Object" : tc.ToString();
 	}
@@ -528,7 +552,7 @@
 		switch (et)
 		{
 			case ELTYPES.APLDECF_BID: case ELTYPES.APLDECF_DPD: return "APLDECF";
-			case ELTYPES.APLCMPX: case ELTYPES.APLRATS: return "APLDOUB";
+			case ELTYPES.APLRATS: return "APLDOUB";
 		}
 		return et.ToString();
 	}
@@ -562,7 +586,9 @@
 	/// <summary>
 	/// A number (el ≥ 0: element el; -1: the whole pocket, a scalar or, for an array target, every
 	/// element) converted to t or t's element type; a value out of range for t throws
-	/// OverflowException. Gives null for a target that numbers do not convert to.
+	/// OverflowException. A Complex target takes any number; a complex number converts to object
+	/// as Complex, and to other targets only when its imaginary part is 0 (for an array target,
+	/// every element's). Gives null for a target that numbers do not convert to.
 	/// </summary>
 	internal static unsafe object APLNumberTo(Pocket* p, int el, Type t)
 	{
@@ -570,6 +596,10 @@
 		{
 			Array a = CreateSimpleArray(p, t);
 			Type et = t.GetElementType();
+			if (PockElType(p) == ELTYPES.APLCMPX && et != typeof(Complex) && et != typeof(object))
+				for (long j = 0, n = PockCount(p); j < n; j++)
+					if (0 != ElementAsComplex(p, j).Imaginary)
+						return null;
 			object first = PockCount(p) > 0 ? APLNumberTo(p, 0, et) : null;
 			if (PockCount(p) > 0 && null == first)
 				return null;
@@ -583,6 +613,10 @@
 			return null;
 		Type target = t.IsEnum ? Enum.GetUnderlyingType(t) : t;
 		ELTYPES src = PockElType(p);
+		if (target == typeof(Complex) || (target == typeof(object) && src == ELTYPES.APLCMPX))
+			return ElementAsComplex(p, i0);
+		if (src == ELTYPES.APLCMPX && 0 != ElementAsComplex(p, i0).Imaginary)
+			return null;
 		object v;
 		if (src == ELTYPES.APLDECF_BID)
 			v = new Dec128(ElementAsDecf(p, i0));
